Only the test for renaming to an existing name can cope with a message box. The tests for a successful rename, for the Delete key and for committing a name with Enter do not expect one. If the form wrongly raised a message box there, it would wait for an answer and the run would hang without saying why. These tests should state that no message box appears, and should fail with the text of the box if one does. The refused rename must still be checked against its exact message, and nothing may keep listening for message boxes after a test ends.

The code that deals with a message box sits inside the test for a refused rename. That test subscribes a handler to `Application.Idle`, raises `OnItemExitingEditMode`, and relies on the box's own modal loop to trigger the handler. The handler finds the form whose type name is `MessageBoxForm`, reads its private `msgbox_text` field and closes it, so that the `Raise` call can return. This works, but only for the one test that contains it.

Three other places raise input that could plausibly lead to a message box, and they call `Raise` with nothing ready to close one. These are the successful rename through `OnItemExitingEditMode`, the Delete key through `OnKeyDown` on the list, and the Enter key through `OnKeyDown` on the edit box. A modal box blocks the call that opened it. If the form wrongly refused one of those renames, or asked for confirmation on Delete, `Raise` would not return and the assertions after it would never run. The message that explains the fault would be on the screen, but not in the test result.

I want one helper that runs an action and returns the text of the message box it raised, or null when there was none. I call it `MessageBoxText` and give it an `Action`, because the callers differ in the control, the method name and the event arguments. An expected refusal then becomes an equality check on the returned text, and an expected silence becomes `Assert.Null`. When that null check fails, xUnit reports the actual value, which is the text of the box.

An alternative is to put the watching into `Raise` itself, so that every test gets it. I decide against that. `Raise` would then close boxes silently, and a test that does not look at the text would pass although the form had complained. A timer that sets `DialogResult` on a modal form is another way to end a box, but it does not give me the text. The `Idle` approach already does both jobs for the refused rename, so I keep its logic as it is and only move it.

For the refused rename, take `a.txt` with the new name `c.txt` while `c.txt` exists. Under the present lines, `text` ends up as `Cannot rename to "c.txt": a file or folder with that name already exists here.` Under the new lines, the handler runs in the same way and the helper returns that same string into `text`. The equality assertion and the two checks on the file contents therefore stay untouched.

For the successful rename, take `a.txt` with the new name `c.txt` while `c.txt` does not exist. Today the test calls `Raise` and then checks `ApplyChanges` and the files. With the new lines no box opens, the helper returns null, `Assert.Null` passes and the same checks follow. If the form did raise a box there, the present test would hang inside `Raise`, while the new one closes the box and fails with its message. The Delete and Enter cases work in the same way, and each keeps the assertions that follow it.

The clean-up needs care, because `Application.Idle` is a static event. The present test removes its handler on the line after `Raise`, so an exception thrown by `Raise` skips the removal. The handler would then stay subscribed and could close a message box that belongs to a later test. In the helper, the removal goes into a `finally` block, so it happens whether the action returns or throws. Removing a handler that has already removed itself does nothing, so the normal path is safe as well. The exception itself still reaches the test.

The handler unsubscribes itself once it has found a visible box, and I keep that. It means that the helper deals with one box per action, and a second box raised by the same action would still block. I could collect several texts in a list, but then the handler might see the same box again while it is closing. No test here expects two boxes, so I prefer the behaviour that the refused rename already relies on.

There is also the case where the action never runs a message loop. `Idle` is then not raised during the call, `text` keeps its initial null and the helper returns null, which is the right answer because no box was open. A box of some other form type is not recognised, just as it is not today. The helper covers message boxes only, and its summary says so.

The change needs no new import, since `Action` and `EventHandler` come from `System` and the rest is used here already. These tests are themselves the check: the refused rename pins down that the text comes back exactly, and the three silent cases pin down the null result. I should still run them all together, because the three null assertions rest on my inference that the form raises no box there. That is probably so, since a box would block those tests today.

@@ -130,6 +130,40 @@
         }
 
         /// <summary>
+        /// Runs the action and returns the text of the message box it raises, or null if it raises
+        /// none. The box is closed, so an unexpected one fails the test instead of blocking it.
+        /// </summary>
+        private static string MessageBoxText(Action action)
+        {
+            string text = null;
+            EventHandler close = null;
+            // Application.Idle is raised inside the message box's own modal loop. The handler
+            // finds the visible box by its type name, removes itself so it runs only once, reads
+            // the private message text and closes the box so the action can return.
+            close = (s, args) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (box == null || !box.Visible)
+                    return;
+                Application.Idle -= close;
+                text = (string)box.GetType().GetField("msgbox_text", Instance).GetValue(box);
+                box.Close();
+            };
+            Application.Idle += close;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Idle is a static event, so a handler left behind when no box appeared or the
+                // action threw could close a box that belongs to a later test.
+                Application.Idle -= close;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// These properties look the control up again on each use instead of caching it.
         /// </summary>
         private UltraTree Tree { get { return this.Field<UltraTree>("tvwFolders"); } }
@@ -275,7 +309,8 @@
             // Ending the edit is simulated with a text editor holding the new name, so no real
             // text box is needed to check the rename on disk.
             ItemExitingEditModeEventArgs e = new ItemExitingEditModeEventArgs(file, editor, true);
-            Raise(this.List, "OnItemExitingEditMode", e);
+            // A rename that succeeds has nothing to tell the user.
+            Assert.Null(MessageBoxText(() => Raise(this.List, "OnItemExitingEditMode", e)));
             Assert.True(e.ApplyChanges);
             Assert.True(File.Exists(Path.Combine(this.folder, "c.txt")));
             Assert.False(File.Exists(Path.Combine(this.folder, "a.txt")));
@@ -296,24 +331,7 @@
             EditorWithText editor = new EditorWithText();
             editor.Value = "c.txt";
             ItemExitingEditModeEventArgs e = new ItemExitingEditModeEventArgs(file, editor, true);
-            string text = null;
-            EventHandler close = null;
-            // Application.Idle is raised inside the message box's own modal loop. The handler
-            // finds the visible box by its type name, removes itself so it runs only once, reads
-            // the private message text and closes the box so the rename call can return.
-            close = (s, args) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null || !box.Visible)
-                    return;
-                Application.Idle -= close;
-                text = (string)box.GetType().GetField("msgbox_text", Instance).GetValue(box);
-                box.Close();
-            };
-            Application.Idle += close;
-            Raise(this.List, "OnItemExitingEditMode", e);
-            // Removes the handler in case no message box ever appeared.
-            Application.Idle -= close;
+            string text = MessageBoxText(() => Raise(this.List, "OnItemExitingEditMode", e));
             Assert.Equal("Cannot rename to \"c.txt\": a file or folder with that name already exists here.", text);
             // a.txt keeps its own content and c.txt keeps its own, so the refused rename overwrote
             // nothing.
@@ -331,7 +349,8 @@
             // The Delete item is present in the menu but disabled.
             Assert.False(this.Field<IGContextMenu>("contextMenu1").MenuItems.Cast<MenuItem>().Single(m => m.Text == "Delete").Enabled);
             this.List.ActiveItem = file;
-            Raise(this.List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            // The key is ignored silently: no confirmation and no error message.
+            Assert.Null(MessageBoxText(() => Raise(this.List, "OnKeyDown", new KeyEventArgs(Keys.Delete))));
             // The Delete key on the active item leaves the file on disk.
             Assert.True(File.Exists(Path.Combine(this.folder, "a.txt")));
         }
@@ -523,8 +542,8 @@
             TextBox box = this.List.Controls.OfType<TextBox>().Single();
             box.Text = "c.txt";
             // Enter in the edit box commits the new name: the file is renamed on disk, the item
-            // text changes and the box goes away.
-            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            // text changes and the box goes away, all without a message box.
+            Assert.Null(MessageBoxText(() => Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter))));
             Assert.True(File.Exists(Path.Combine(this.folder, "c.txt")));
             Assert.Equal("c.txt", file.Text);
             Assert.Empty(this.List.Controls.OfType<TextBox>());
